In the detail view comparing the four pension types, a question without a usable answer gets the sentence "Frage ist unbeantwortet, keine Empfehlung möglich." Its row is still sent through the suitability rating for all four pension types, and whatever comes back is displayed beside that sentence. The row can therefore contradict itself in front of a customer.

A row whose sentence says no recommendation is possible should show no suitability image in any column, including after a refresh where an earlier answer has gone. Answered questions must keep their current images, and the overall result per pension type must stay as it is.

The control puts two things next to each other for every question: a sentence describing the customer's answer and one suitability image per pension type. These have to agree, because the image is read as the verdict on the sentence. At present they are decided independently. The sentence depends on which statuses the question's switch knows, while the image depends only on what getEignung and getAmpel return for the raw status.

The fallback for question 7 shows the gap. The label is set to "Frage ist unbeantwortet, keine Empfehlung möglich.", the switch ends, and the code goes straight on to fill the picture boxes. Nothing between the label and the images remembers that the question had no usable answer, so pcbPrivatFrage7 gets getAmpel of getEignung with that same status and the number 7, exactly as it would for a real answer.

What getEignung returns for a status that is no answer to the given question still has to be checked. It may be a neutral value for which getAmpel yields nothing, or it may be one of the normal ratings. I don't want this screen to depend on that. The control itself states that no recommendation is possible, so the control should also be the one to withhold the recommendation. If the rating already comes back empty for such a status, the result looks the same and the rule is simply explicit here.

The rule I want is narrow: a cell shows a rating only if the label of its row shows an answer. For that I need one yes or no per question, shared by all four columns. A boolean local per question, computed just before the first column is filled, does this. The seven flags frage1Beantwortet to frage7Beantwortet can be read in one place, and each column then uses the flag with its own number.

The flags have to accept the same statuses as the sentences. Question 1 takes RENTE, KAPITAL and RENTEUNDKAPITAL. Questions 2 to 5 and question 7 take SehrWichtig and WenigerWichtig. Question 6 takes Ja and Nein. I list the accepted values instead of testing for one particular "unanswered" status, because the labels also work by falling to a default. A status that belongs to another question counts as unanswered for the label, and it has to count as unanswered for the image as well.

The cost is that the accepted values now stand in two places, the switches and the flags. Setting a flag inside every default branch would avoid the repetition, but it would spread this one rule over seven switches that otherwise only choose text. I prefer the compact block, and I note at the first switch that a new answer value also belongs in the matching flag. Whoever extends the answers will most likely start there.

A single check for whether all questions are answered would be too coarse. If only question 4 were open, it would blank all seven rows and throw away ratings that are perfectly valid. The decision has to be made per row, since the sentence is chosen per row too.

Simply skipping the assignment for an unanswered row would also be wrong. setData is meant to be called again when the answers change, and a skipped assignment would leave the image from the previous call beside the new "unbeantwortet" sentence. That is worse than today, where every call at least overwrites every cell. So each cell is still assigned on every call, either with the rating or with null, and null clears whatever was there before.

Take a customer whose question 1 status is KAPITAL. Today pcbPrivatFrage1 receives getAmpel of getEignung for KAPITAL, Rententyp.Private_Vorsorge and 1. With the new condition frage1Beantwortet is true and the very same call with the same three arguments supplies the image. The same holds for the Riester, bAV and Basis cells of that row, so an answered question looks no different from before.

Now take question 7 with a status that is neither SehrWichtig nor WenigerWichtig. Today all four cells of that row get the result of a rating call for that status. With the new condition frage7Beantwortet is false, so pcbPrivatFrage7, pcbRiesterFrage7, pcbbAVFrage7 and pcbBasisFrage7 are set to null and getEignung is not called for that row at all. If the same question had SehrWichtig on the previous call, the four old images disappear.

The four overall images stay untouched. pcbPrivatErgebnis, pcbRiesterErgebnis, pcbbAVErgebnis and pcbBasisErgebnis come from their own getters on Anlagewuensche and not from the cells, so blanking a cell cannot shift them. Whether an overall verdict should appear while some questions are open is a separate decision about what the result means, and I leave it alone here.

For callers nothing changes in how the control is used. Both owners in the program call setData without arguments, and one of them also switches the Riester column off and on through SetVisibilityRiester. The Riester cells follow the same flags whether or not the column is showing, so a column that is shown again has blank cells in the same rows as the others without another setData call. The getters are read a few more times per call, which should not matter since they are probably plain accessors and are already read once per column.

Writing the condition into each assignment keeps the rating call itself intact: answer, pension type and question number stay together as the existing comment demands. It also avoids fixing a type for the status or the image in a helper signature. The cells are repetitive, but the main risk is a flag with the wrong number, and with flag, getter and number standing together in each cell a mismatch is easy to spot. The descriptions at the top of the file and on setData should mention the empty cells, because they now belong to what the control shows.

A test should pin down the pairing, not the individual pictures. For each question, a status outside its accepted set should give the "unbeantwortet" sentence and four null images, while every accepted status should give the image that getAmpel delivers for getEignung with the same arguments. A status borrowed from another question, such as Ja for question 2, is worth a case of its own. So is a second setData call after an answer has been withdrawn, because that is where a leftover image would show up. Finally, the overall images should be compared with their getters while one question is open, to confirm that they do not move.

@@ -1,7 +1,8 @@
 /*
  * Shows how well four pension types (private, Riester, bAV, Basisrente) fit seven
  * retirement-savings questions. For each question it shows a sentence built from the customer's
- * answer, a suitability image per pension type, and an overall image per type. The constructor
+ * answer, a suitability image per pension type (left empty while the question is unanswered),
+ * and an overall image per type. The constructor
  * builds the designer layout and, only when an application context exists, registers key handling,
  * applies the visual style and loads the three legend images. setData is never called from the
  * constructor, so the owner must call it to fill labels and images from the current scenario's
@@ -65,13 +66,15 @@
         /// <summary>
         /// Reads the Anlagewuensche once and uses that single object for every label, image and the
         /// hint. Each call overwrites the designer captions of lblFrage1 to lblFrage7, so those
-        /// captions are only seen before the first call.
+        /// captions are only seen before the first call. A question whose label says that it is
+        /// unanswered gets no image in any column; an image from an earlier call is cleared.
         /// </summary>
         public void setData()
         {
             Anlagewuensche anlagewuensche = Kunde.getSzenario().getAnlagewuensche();
             // Question 1 is the only one with three answer values; any status other than RENTE,
-            // KAPITAL or RENTEUNDKAPITAL falls to the default text.
+            // KAPITAL or RENTEUNDKAPITAL falls to the default text. An answer value added to any
+            // of the seven switches also belongs in the matching Beantwortet flag further down.
             switch (anlagewuensche.getFrage1())
             {
                 case Anlagewuensche.STATUS.RENTE:
@@ -165,17 +168,49 @@
                     lblFrage7.Text = "Frage ist unbeantwortet, keine Empfehlung möglich.";
                     break;
             }
-            // Each cell passes the answer, the pension type and the question number to getEignung,
+            // A cell may only show a rating when the label of its row shows an answer. Each flag
+            // accepts exactly the statuses that have their own sentence in that question's switch.
+            bool frage1Beantwortet = anlagewuensche.getFrage1() == Anlagewuensche.STATUS.RENTE
+                || anlagewuensche.getFrage1() == Anlagewuensche.STATUS.KAPITAL
+                || anlagewuensche.getFrage1() == Anlagewuensche.STATUS.RENTEUNDKAPITAL;
+            bool frage2Beantwortet = anlagewuensche.getFrage2() == Anlagewuensche.STATUS.SehrWichtig
+                || anlagewuensche.getFrage2() == Anlagewuensche.STATUS.WenigerWichtig;
+            bool frage3Beantwortet = anlagewuensche.getFrage3() == Anlagewuensche.STATUS.SehrWichtig
+                || anlagewuensche.getFrage3() == Anlagewuensche.STATUS.WenigerWichtig;
+            bool frage4Beantwortet = anlagewuensche.getFrage4() == Anlagewuensche.STATUS.SehrWichtig
+                || anlagewuensche.getFrage4() == Anlagewuensche.STATUS.WenigerWichtig;
+            bool frage5Beantwortet = anlagewuensche.getFrage5() == Anlagewuensche.STATUS.SehrWichtig
+                || anlagewuensche.getFrage5() == Anlagewuensche.STATUS.WenigerWichtig;
+            bool frage6Beantwortet = anlagewuensche.getFrage6() == Anlagewuensche.STATUS.Ja
+                || anlagewuensche.getFrage6() == Anlagewuensche.STATUS.Nein;
+            bool frage7Beantwortet = anlagewuensche.getFrage7() == Anlagewuensche.STATUS.SehrWichtig
+                || anlagewuensche.getFrage7() == Anlagewuensche.STATUS.WenigerWichtig;
+
+            // Each answered cell passes the answer, the pension type and the question number to getEignung,
             // then maps the result to an image with getAmpel. The number must match the question
             // whose answer is passed. For example, pcbPrivatFrage3 uses getFrage3() with 3;
             // passing a different number with that answer would rate it under another question.
-            pcbPrivatFrage1.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage1(), Rententyp.Private_Vorsorge, 1)));
-            pcbPrivatFrage2.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage2(), Rententyp.Private_Vorsorge, 2)));
-            pcbPrivatFrage3.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage3(), Rententyp.Private_Vorsorge, 3)));
-            pcbPrivatFrage4.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage4(), Rententyp.Private_Vorsorge, 4)));
-            pcbPrivatFrage5.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage5(), Rententyp.Private_Vorsorge, 5)));
-            pcbPrivatFrage6.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage6(), Rententyp.Private_Vorsorge, 6)));
-            pcbPrivatFrage7.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage7(), Rententyp.Private_Vorsorge, 7)));
+            pcbPrivatFrage1.Image = frage1Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage1(), Rententyp.Private_Vorsorge, 1)))
+                : null;
+            pcbPrivatFrage2.Image = frage2Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage2(), Rententyp.Private_Vorsorge, 2)))
+                : null;
+            pcbPrivatFrage3.Image = frage3Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage3(), Rententyp.Private_Vorsorge, 3)))
+                : null;
+            pcbPrivatFrage4.Image = frage4Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage4(), Rententyp.Private_Vorsorge, 4)))
+                : null;
+            pcbPrivatFrage5.Image = frage5Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage5(), Rententyp.Private_Vorsorge, 5)))
+                : null;
+            pcbPrivatFrage6.Image = frage6Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage6(), Rententyp.Private_Vorsorge, 6)))
+                : null;
+            pcbPrivatFrage7.Image = frage7Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage7(), Rententyp.Private_Vorsorge, 7)))
+                : null;
 
             // The overall image comes from its own getter on Anlagewuensche and is not derived
             // here from the seven cells above it.
@@ -183,35 +218,77 @@
             // The Riester column repeats the same seven-question pattern with
             // Rententyp.Riester_Rente, and it is filled even when SetVisibilityRiester has hidden
             // the panel.
-            pcbRiesterFrage1.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage1(), Rententyp.Riester_Rente, 1)));
-            pcbRiesterFrage2.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage2(), Rententyp.Riester_Rente, 2)));
-            pcbRiesterFrage3.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage3(), Rententyp.Riester_Rente, 3)));
-            pcbRiesterFrage4.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage4(), Rententyp.Riester_Rente, 4)));
-            pcbRiesterFrage5.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage5(), Rententyp.Riester_Rente, 5)));
-            pcbRiesterFrage6.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage6(), Rententyp.Riester_Rente, 6)));
-            pcbRiesterFrage7.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage7(), Rententyp.Riester_Rente, 7)));
+            pcbRiesterFrage1.Image = frage1Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage1(), Rententyp.Riester_Rente, 1)))
+                : null;
+            pcbRiesterFrage2.Image = frage2Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage2(), Rententyp.Riester_Rente, 2)))
+                : null;
+            pcbRiesterFrage3.Image = frage3Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage3(), Rententyp.Riester_Rente, 3)))
+                : null;
+            pcbRiesterFrage4.Image = frage4Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage4(), Rententyp.Riester_Rente, 4)))
+                : null;
+            pcbRiesterFrage5.Image = frage5Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage5(), Rententyp.Riester_Rente, 5)))
+                : null;
+            pcbRiesterFrage6.Image = frage6Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage6(), Rententyp.Riester_Rente, 6)))
+                : null;
+            pcbRiesterFrage7.Image = frage7Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage7(), Rententyp.Riester_Rente, 7)))
+                : null;
 
             pcbRiesterErgebnis.Image = BaseUIPrint.Util.Ampeleignung.getAmpel(anlagewuensche.getRiesterRente());
             // In the designer, the bAV and Basisrente fields are declared in mixed order; only the
             // name decides which row a picture box belongs to, and its Location places it on that
             // row (y 56 for question 1, up to 320 for question 7).
-            pcbbAVFrage1.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage1(), Rententyp.Betriebliche_Altersvorsorge, 1)));
-            pcbbAVFrage2.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage2(), Rententyp.Betriebliche_Altersvorsorge, 2)));
-            pcbbAVFrage3.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage3(), Rententyp.Betriebliche_Altersvorsorge, 3)));
-            pcbbAVFrage4.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage4(), Rententyp.Betriebliche_Altersvorsorge, 4)));
-            pcbbAVFrage5.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage5(), Rententyp.Betriebliche_Altersvorsorge, 5)));
-            pcbbAVFrage6.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage6(), Rententyp.Betriebliche_Altersvorsorge, 6)));
-            pcbbAVFrage7.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage7(), Rententyp.Betriebliche_Altersvorsorge, 7)));
+            pcbbAVFrage1.Image = frage1Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage1(), Rententyp.Betriebliche_Altersvorsorge, 1)))
+                : null;
+            pcbbAVFrage2.Image = frage2Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage2(), Rententyp.Betriebliche_Altersvorsorge, 2)))
+                : null;
+            pcbbAVFrage3.Image = frage3Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage3(), Rententyp.Betriebliche_Altersvorsorge, 3)))
+                : null;
+            pcbbAVFrage4.Image = frage4Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage4(), Rententyp.Betriebliche_Altersvorsorge, 4)))
+                : null;
+            pcbbAVFrage5.Image = frage5Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage5(), Rententyp.Betriebliche_Altersvorsorge, 5)))
+                : null;
+            pcbbAVFrage6.Image = frage6Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage6(), Rententyp.Betriebliche_Altersvorsorge, 6)))
+                : null;
+            pcbbAVFrage7.Image = frage7Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage7(), Rententyp.Betriebliche_Altersvorsorge, 7)))
+                : null;
 
             pcbbAVErgebnis.Image = BaseUIPrint.Util.Ampeleignung.getAmpel(anlagewuensche.getBetrieblichAlterversorgung());
 
-            pcbBasisFrage1.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage1(), Rententyp.Basisversorgung, 1)));
-            pcbBasisFrage2.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage2(), Rententyp.Basisversorgung, 2)));
-            pcbBasisFrage3.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage3(), Rententyp.Basisversorgung, 3)));
-            pcbBasisFrage4.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage4(), Rententyp.Basisversorgung, 4)));
-            pcbBasisFrage5.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage5(), Rententyp.Basisversorgung, 5)));
-            pcbBasisFrage6.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage6(), Rententyp.Basisversorgung, 6)));
-            pcbBasisFrage7.Image = BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage7(), Rententyp.Basisversorgung, 7)));
+            pcbBasisFrage1.Image = frage1Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage1(), Rententyp.Basisversorgung, 1)))
+                : null;
+            pcbBasisFrage2.Image = frage2Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage2(), Rententyp.Basisversorgung, 2)))
+                : null;
+            pcbBasisFrage3.Image = frage3Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage3(), Rententyp.Basisversorgung, 3)))
+                : null;
+            pcbBasisFrage4.Image = frage4Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage4(), Rententyp.Basisversorgung, 4)))
+                : null;
+            pcbBasisFrage5.Image = frage5Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage5(), Rententyp.Basisversorgung, 5)))
+                : null;
+            pcbBasisFrage6.Image = frage6Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage6(), Rententyp.Basisversorgung, 6)))
+                : null;
+            pcbBasisFrage7.Image = frage7Beantwortet
+                ? BaseUIPrint.Util.Ampeleignung.getAmpel((anlagewuensche.getEignung(anlagewuensche.getFrage7(), Rententyp.Basisversorgung, 7)))
+                : null;
 
             pcbBasisErgebnis.Image = BaseUIPrint.Util.Ampeleignung.getAmpel(anlagewuensche.getBasisrente());
 
